The commands that delete a fee detail, a fee group or a manual entry cannot be prepared from a row that has already been marked deleted in its table. Reading the key from such a row throws, so callers have to run the database delete before they touch the table, or save the key themselves. Deleting should also work from a row in the deleted state, using the key that row held when it was last loaded or accepted. Rows in any other state must give exactly the key they give today, and parameter names, types and sizes must stay the same.

The three delete builders, get_Delete_FeeDetail, get_Delete_FeeMain and get_DELETE_MANUAL, each cast their argument to DataRow and read one key column through the plain indexer. That indexer returns the row's default version: the proposed value while an edit is open, otherwise the current one. A row on which Delete() has been called after being loaded has neither. Its state is Deleted, only its original values remain, and the plain indexer throws DeletedRowInaccessibleException. So the builders whose whole job is deletion fail on the state ADO.NET uses to say that a row is to be deleted.

The callers take a row and hand it straight on: InSpectiFeeCal does so for fee details and fee groups, and PrjManualDataAccess and PrjManualSL do so for manual entries. They presumably run the command first and remove the row from the table afterwards, which works today and has to go on working. What is missing is the other order, where rows are marked deleted in a grid or table and the pending deletions are sent to the database later.

The cure is to choose the row version before reading the key. If RowState is Deleted, the key comes from DataRowVersion.Original; in every other case it comes from DataRowVersion.Default. I pick Default and not Current on purpose. Default follows the same rule as the plain indexer, including an open BeginEdit, whereas Current would ignore a proposed value and quietly change which key goes out for a row in the middle of an edit.

It is tempting to think the DataRowVersion.Proposed argument in the SqlParameter constructor already governs this, and that changing it to Original would be enough. It would not. The source column there is an empty string and the value is passed explicitly, so the version argument plays no part in what is sent. The exception also arises earlier, while the constructor's last argument is being evaluated. The version has to be applied to the row indexer, and I leave the constructor arguments alone apart from the value itself.

Reading Original for every row would be simpler still, but wrong for existing callers. An Added row has no original values and would start to throw, and a manual entry whose GljCode has been changed would yield a different code from the one sent now. The rule is the same for all three builders, so it belongs in one small private method, with each builder still naming its own column. The update builders stay out of this: a row marked deleted has no new values to write.

Take a fee-detail row loaded with TreeID 42. Untouched, it sends 42 both under the present lines and under the new ones. After Delete(), the present lines throw before any parameter array exists, while the new lines send @TreeID = 42. Now take a manual entry loaded with GljCode "A01", changed to "A02" and then deleted without saving. The present lines throw again; the new ones send "A01", which is the code the database should still hold.

Some limits remain. Delete() on a row that is still Added makes it Detached, not Deleted, so it has no original values and reading its key goes on throwing; that also affects a freshly inserted row if AcceptChanges was never called on it. Likewise, if a changed GljCode is saved without accepting the row, its original value is stale when the row is later deleted. Whether the callers accept changes after saving still has to be checked, but neither case can be resolved from the row alone. A null argument still ends in NullReferenceException, now when RowState is read, and an argument of another type still fails the cast.

Tests need only in-memory tables, with no database. For each of the three builders I would check an unchanged row, a modified row and a row marked deleted after AcceptChanges, asserting a single parameter with the expected name and value. The edited-then-deleted GljCode case should pin "A01", and a row inside BeginEdit should still yield its proposed key, which guards the choice of Default. One further case should confirm that a row added and then deleted without being accepted still throws.

@@ -17,6 +17,24 @@
 
 	public partial class ParameterDefine
 	{
+		/// <summary>
+		/// Chooses the row version from which a delete builder reads its key. A row marked deleted
+		/// has no current values, and reading them throws DeletedRowInaccessibleException, so its
+		/// original values are used.
+		/// </summary>
+		private static DataRowVersion get_KeyVersion(DataRow _row)
+		{
+			// A row in the Deleted state always has original values. Delete() on a row that was
+			// never accepted makes it Detached instead, and reading the key of such a row throws.
+			if (_row.RowState == DataRowState.Deleted)
+			{
+				return DataRowVersion.Original;
+			}
+
+			// Default is the version the plain indexer reads, so an open edit is still seen.
+			return DataRowVersion.Default;
+		}
+
 		public static SqlParameter[] get_UPDATE_PROPERTY(DataRow _row)
 		{
 			// Every parameter has an empty source column, so the value passed in the constructor
@@ -124,13 +142,15 @@
 
 		/// <summary>
 		/// Builds the one-parameter delete key for a fee-detail row. It uses the same TreeID column
-		/// as the update.
+		/// as the update. A row already marked deleted gives the TreeID it held when it was last
+		/// loaded or accepted.
 		/// </summary>
 		public static SqlParameter[] get_Delete_FeeDetail(object row)
 		{
 			DataRow dataRow = (DataRow)row;
-			return new SqlParameter[]
-				{new SqlParameter("@TreeID", SqlDbType.Int, 4, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, dataRow[PrjFetchFeedetailCols.ColTreeID])};
+			object treeID = dataRow[PrjFetchFeedetailCols.ColTreeID, get_KeyVersion(dataRow)];
+			return new SqlParameter[]
+				{new SqlParameter("@TreeID", SqlDbType.Int, 4, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, treeID)};
 		}
 
 		/// <summary>
@@ -178,13 +198,15 @@
 
 		/// <summary>
 		/// Builds the delete key for a fee group from ColFeeSortID. Only the group's id is sent
-		/// here; no parameter for its fee details is built.
+		/// here; no parameter for its fee details is built. A row already marked deleted gives the
+		/// id it held when it was last loaded or accepted.
 		/// </summary>
 		public static SqlParameter[] get_Delete_FeeMain(object row)
 		{
 			DataRow dataRow = (DataRow)row;
-			return new SqlParameter[]
-				{new SqlParameter("@FeeSortID", SqlDbType.Int, 4, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, dataRow[PrjFetchFeeCols.ColFeeSortID])};
+			object feeSortID = dataRow[PrjFetchFeeCols.ColFeeSortID, get_KeyVersion(dataRow)];
+			return new SqlParameter[]
+				{new SqlParameter("@FeeSortID", SqlDbType.Int, 4, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, feeSortID)};
 		}
 
 		public static SqlParameter[] get_UPDATE_MANUAL(object row)
@@ -216,13 +238,17 @@
 
 		/// <summary>
 		/// Builds the delete key for a manual entry from GljCode. GljCode is a VarChar(20), so a
-		/// code longer than 20 characters is cut to its first 20 before matching.
+		/// code longer than 20 characters is cut to its first 20 before matching. A row already
+		/// marked deleted gives the code it held when it was last loaded or accepted.
 		/// </summary>
 		public static SqlParameter[] get_DELETE_MANUAL(object row)
 		{
 			DataRow dataRow = (DataRow)row;
-			return new SqlParameter[]
-				{new SqlParameter("@GljCode", SqlDbType.VarChar, 20, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, dataRow[PrjManualCols.GljCode])};
+			// GljCode can be edited, so for a row changed and then deleted this is the code from
+			// before the change, not the unsaved one.
+			object gljCode = dataRow[PrjManualCols.GljCode, get_KeyVersion(dataRow)];
+			return new SqlParameter[]
+				{new SqlParameter("@GljCode", SqlDbType.VarChar, 20, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, gljCode)};
 		}
 
 		public static SqlParameter[] get_INSERT_MANUAL(object row)
